The dead zone does wasteful work for as long as it is on screen. Every physics step, for every collider resting inside it, the stay check creates several short-lived strings just to find out who is there, even while the zone is still only warning. The zone also takes a per-frame callback that does nothing. This is steady garbage and overhead during play, where a collection pause is most noticeable. Make the zone's recurring checks allocation-free and drop the idle per-frame cost. Who gets killed, when, and what is reported must stay the same.

The recurring cost sits in OnTriggerStay. Unity sends that message on each physics step for each collider touching the trigger, so whatever it does is multiplied by both. Today it opens with tag == "DeathZone", then compares coll.gameObject.tag with "Player" and, if that fails, reads it again to compare with "Enemy". The tag property looks like a field, but each read copies the engine's native string into a new managed one. The comparison itself is cheap; the garbage it leaves behind is not.

Take an untagged prop lying in a lethal zone. The present lines read the zone's tag once and the prop's tag twice, so three strings are created and thrown away, and the handler then does nothing. At Unity's default fixed step of 0.02 seconds that is about 150 strings a second for one object that can never be a victim. With CompareTag the same three questions are answered on the engine side, all three come back false or true exactly as before, and no string is created. The outcome is still that nothing happens.

Now take a collider tagged Enemy while the zone has not yet been tagged DeathZone. At present one string is created per step only to learn that the zone is harmless. Afterwards the first CompareTag returns false and the handler leaves at once. When the zone is lethal and the status is Game, the same Enemy passes the zone check, fails the Player comparison, passes the Enemy one, and goes on to DeleteDeadZone and OnMonsterDeath with this zone as the reason, just as it does today.

I consider replacing the zone's tag check with a private bool set in ActivateDeadFase, which would save even the native call. I decide against it. The tag is public state on the game object, and anything that tags a zone DeathZone directly makes it deadly today; a private flag would silently ignore that. A scene host builds this controller with AddComponent on a zone object, so zones are assembled from code, and other code probably looks at the tag as well. CompareTag removes the allocation and keeps the tag as the single source of truth.

Remembering colliders in a set on entry and skipping the tag test later is another option, but it needs exit handling and goes stale if a tag changes while the object is inside. That is a lot of bookkeeping to avoid two native comparisons. The GetComponent<Monster> lookup is not worth caching either: it is reached only after every check has passed, so it belongs to the kill and not to the steady state.

The second recurring cost is the empty Update. Unity finds the method by name and calls into managed code for it every frame, body or no body. It is private, so no other class can call it by name, and taking it out changes nothing except that the engine stops making the call. I leave a short comment in its place, because an empty Update is easy to put back out of habit.

OnTriggerEnter2D is far less frequent, but it reads trigger.tag in the same way, so it gets the same comparison. With four tag names now being passed around, I put them in constants and let ActivateDeadFase assign the same DeathZone constant that the stay check compares with. The text assigned does not change. In OnTriggerStay I turn the nested conditions into early returns, so the steady-state rejections come first and the rare kill reads as the tail. The order stays zone tag, collider tag, game status, then deletion before the death report.

One difference needs attention: CompareTag complains about a tag name that the project does not define, where a plain string comparison would quietly be false. DeathZone must already be defined, since it is assigned to the object, and Player is built into Unity. Enemy and WarningZone are probably defined too, but that should be checked in the tag settings. I also notice that the stay handler takes a Collider while the enter handler takes a Collider2D. Which colliders therefore reach the stay check depends on the scene setup; altering that would change gameplay, so I leave the signature alone.

A test should pin the behaviour first: a Player and an Enemy each die in a zone tagged DeathZone during the Game status, nobody dies before the zone has that tag or in another status, and an untagged collider is ignored. One case should set the tag directly, to guard against a later switch to a private flag. Beyond that, a check that repeated stay calls with an untagged collider allocate nothing would protect the actual purpose of this work.

@@ -11,6 +11,12 @@
 using UnityEngine.SceneManagement;
 
 public class DeadZoneController : MonoBehaviour, IDamageReason {
+    // Compare these with CompareTag: reading .tag allocates a new string on every access.
+    const string WarningZoneTag = "WarningZone";
+    const string DeathZoneTag = "DeathZone";
+    const string PlayerTag = "Player";
+    const string EnemyTag = "Enemy";
+
     SpriteRenderer sprite;
 
     public float timeWarningZone;
@@ -21,9 +27,12 @@
         sprite =GetComponent<SpriteRenderer>();
         StartCoroutine(startDeathPhase(timeWarningZone));
     }
-    void Update() { }
+
+    // No Update on purpose: Unity would call even an empty one every frame,
+    // and the phases are timed by coroutines.
+
     void OnTriggerEnter2D(Collider2D trigger) {
-        if (trigger.tag == "WarningZone") {
+        if (trigger.CompareTag(WarningZoneTag)) {
             Destroy(this.gameObject);
         }
 
@@ -32,7 +41,7 @@
 
     void ActivateDeadFase() {
         // OnTriggerStay checks this tag, so the zone cannot kill before this runs.
-        this.gameObject.tag = "DeathZone";
+        this.gameObject.tag = DeathZoneTag;
         this.GetComponent<Animator>().enabled = false;
         sprite.color = new Color(0.2f, 0, 0.4f, 0.5f);
     }
@@ -52,6 +61,11 @@
         SpawnerDeadZone.Link.respawn = true;
     }
 
+    // Part of the per-step check in OnTriggerStay, so it must not allocate.
+    static bool IsVictim(Collider coll) {
+        return coll.CompareTag(PlayerTag) || coll.CompareTag(EnemyTag);
+    }
+
     void HandleRemoteSettings() {
     }
 
@@ -60,18 +74,22 @@
     }
 
     void OnTriggerStay(Collider coll) {
-        if (tag == "DeathZone") {
-            if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Enemy") {
-                if (GameManager.Link.GetGameStatus() != GameManager.eGameStatus.Game) {
-                    return;
-                }
-                SpawnerDeadZone.Link.DeleteDeadZone();
+        // Runs on every physics step for every collider inside the zone,
+        // so the usual "nothing to do" cases leave first and without garbage.
+        if (!CompareTag(DeathZoneTag)) {
+            return;
+        }
+        if (!IsVictim(coll)) {
+            return;
+        }
+        if (GameManager.Link.GetGameStatus() != GameManager.eGameStatus.Game) {
+            return;
+        }
 
-                Monster monsterKilledByDeadZone = coll.gameObject.GetComponent<Monster>();
-                DelegatesManager.OnMonsterDeath(monsterKilledByDeadZone, this);
+        SpawnerDeadZone.Link.DeleteDeadZone();
 
-            }
-        }
+        Monster monsterKilledByDeadZone = coll.gameObject.GetComponent<Monster>();
+        DelegatesManager.OnMonsterDeath(monsterKilledByDeadZone, this);
     }
 
     public string GetDamageReason() {
